The datum, geoid and zone-group lookups behind the projection info each carry their own full copy of one rule: split the component id, fetch a list, find the entry with that id, otherwise log and fall back. Only the list, the entry type and one word of the message differ. Any correction has to be made three times, and a missed copy would make components of the same workspace resolve differently. The rule should exist once, with each component supplying only what is its own. Resolved values, fallbacks, errors and diagnostic texts must all stay exactly as they are.

The three methods ResolveDatum, ResolveGeoid and ResolveSystem do the same work in the same order. Each splits its argument on a colon, returns the standard value if there are not exactly two parts, trims the second part, asks CsdManagement for a list, turns every item of that list into an identity object, and takes the first one whose SystemId matches. If nothing matches, or the list call gives another code than the enum's default, each writes an information diagnostic and returns the standard value.

What really differs is small. The datum version calls csmGetListOfDatums and builds DatumIdentity objects, the geoid version calls csmGetListOfGeoids and builds GeoidIdentity, and the zone-group version calls csmGetListOfZoneGroups and builds SystemIdentity. The message ends in "datum", "geoid" or "zone group" before the colon. Everything else is repeated with the local variables renamed.

That repetition is the problem. The rule has several details that are easy to get wrong: the exact part count, the trimming, the meaning of the error code, the skipping of empty items, and the choice of the first entry when ids repeat. The comments explaining most of them stand only in the datum version, so someone working on the geoid version has to look elsewhere to learn why a line is there. Nothing ties the three bodies together, and a change to one of them compiles happily while the others keep the old behaviour.

I want the rule in one method, ResolveComponent, and the differences in a small description of each component kind. That description, ComponentCatalogue, holds the word used in the diagnostic, the call that fills the list, the way an item becomes an identity object, and the two members read from that object. The split, the fallback and the logging belong to the worker, because they need the diagnostics field and the standard value. Fetching the list and searching it belong to the catalogue, because they need neither.

A simpler shape would be one method with all of those as separate parameters. It would take seven arguments, four of them delegates, and each call would be hard to read. Another would be a shared interface or base class for the identity types, but those types are not declared here, and I should not make this depend on their having a common parent. Passing small functions for SystemId and Identity works whether they have one or not, and it uses only members the present code already reads.

I make the catalogue generic over the identity type instead of turning every item into a pair of strings. With pairs, Identity would be read for every entry, whereas today it is read only for the one that matches. I do not know that reading it is costly or can fail, but keeping the object means I do not have to find out. The class constraint fits the null check that already follows FirstOrDefault.

The search has to say whether it found something separately from what it found. If it returned just a string, with null for no match, a matching entry whose Identity happened to be null would turn into a logged fallback. Today such an entry is returned as it is, without a diagnostic. That is an unlikely entry, but a bool result with an out value keeps the two cases apart at no real cost, and it matches the way a dictionary lookup reads in the standard library.

There is a similar subtlety in building the identity objects. The present code uses AddRange, so every item in the list is parsed before the search starts. If I searched the Select sequence directly, parsing would stop at the first match, and an item further on that the constructor rejects would go unnoticed where today it throws. I therefore finish the parsing with ToList before looking for the match. Stopping early could save some work, but it would also be a change of behaviour, and that is not what this is for.

Take the datum "x:123" with a list in which one entry has the SystemId "123". Under the present lines the parts are "x" and "123", the list call succeeds, the entry is found and its Identity is returned. Under the new lines ResolveDatum hands the same string to ResolveComponent, which gets the same two parts, and the catalogue returns true with that same Identity. No diagnostic is written in either case. If two entries have the id "123", the first in list order still wins, because the search is still FirstOrDefault over the list in its own order.

Now take the zone group "x:999" with no such entry. Today the code logs "not possible to identify a zone group: x:999" at information level and returns standardSystem. The shared method composes the text from the catalogue's word and the full component string, so it gives the same sentence and the same fallback. An input such as "a:b:c" has three parts and returns the standard value at once, with no list fetched and nothing logged, before and after. Null becomes the empty string, which splits into one part, and takes the same silent path.

The three existing methods stay, with their names and parameters, and each becomes a single call. The class is partial and GetProjectionInfoAsync calls the lookups by those names, so keeping them is the cautious choice. It also leaves the geoid and zone-group summaries true as they stand. The datum summary now points to the shared method, where the detailed parsing rule has to live. Outside the class, the download code constructs the worker and awaits its two public methods, and neither their signatures nor their results are affected.

The catalogues are static fields, since they hold no workspace data and do not vary between workers. They keep functions and not lists, so creating them calls nothing in CsdManagement, and every lookup still fetches a fresh list, just as each method does today. I write the list calls as lambdas instead of bare method names. A lambda repeats the one-argument call already used here, while a method name would have to match the delegate's signature exactly, which I would otherwise have to check for each wrapper function.

For tests, I would pin the rule once per component kind and not only for the datum, because the wiring of each catalogue is now the place where a mistake could hide. A geoid catalogue that asks for the datum list would compile without complaint. So for each kind I want one id that resolves to its own identity and one unknown id that yields the standard value and the exact message. The malformed inputs, null, a value without a colon and "a:b:c", should assert that no diagnostic is written at all.

Two more cases are worth having if the wrapper can be substituted in tests, which still has to be checked. One is a list call returning a code other than the default, which must log and fall back even if the container holds a matching entry. The other is an id with spaces around it, such as "x: 123 ", which must match "123". The shared lookup is a little more abstract than three plain methods, and I accept that: the abstract part is short, and a further component of the same form would need only a catalogue and one call.

@@ -3,8 +3,9 @@
  * and builds two models from it. Project info takes its centre point and north-west/south-east
  * corners from the workspace bounds. Projection info starts from fixed defaults and replaces each
  * coordinate-system component that can be resolved. A component id of the form "prefix:id" is
- * matched against lists from CsdManagement, and the matching entry's Identity is used. Each public
- * method fetches the workspace again, and the fields never change after construction.
+ * matched against lists from CsdManagement, and the matching entry's Identity is used. Datum, geoid
+ * and zone group share one lookup and differ only in the catalogue it searches. Each public method
+ * fetches the workspace again, and the fields never change after construction.
  */
 namespace Brimeto.Solvarix.Storage.Maps.FeatureWorker {
     using System;
@@ -49,6 +50,22 @@
         };
         private const string ClassName = "ProjectInfoWorker";
 
+        /// <summary>
+        /// One catalogue per component kind, holding only what differs between the kinds. They keep
+        /// functions and no lists, so nothing is fetched until a component is resolved.
+        /// </summary>
+        private static readonly ComponentCatalogue<DatumIdentity> DatumCatalogue = new ComponentCatalogue<DatumIdentity>(
+            "datum", list => CsdManagement.csmGetListOfDatums(list),
+            entry => new DatumIdentity(entry), x => x.SystemId, x => x.Identity);
+
+        private static readonly ComponentCatalogue<GeoidIdentity> GeoidCatalogue = new ComponentCatalogue<GeoidIdentity>(
+            "geoid", list => CsdManagement.csmGetListOfGeoids(list),
+            entry => new GeoidIdentity(entry), x => x.SystemId, x => x.Identity);
+
+        private static readonly ComponentCatalogue<SystemIdentity> ZoneGroupCatalogue = new ComponentCatalogue<SystemIdentity>(
+            "zone group", list => CsdManagement.csmGetListOfZoneGroups(list),
+            entry => new SystemIdentity(entry), x => x.SystemId, x => x.Identity);
+
         public ProjectInfoWorker(IDiagnostics diagnostics, IConnectMaps connectMaps, string projectId, string workspaceId) {
             this.diagnostics = diagnostics;
             this.connectMaps = connectMaps;
@@ -57,103 +74,48 @@
         }
 
         /// <summary>
-        /// The datum must split on ':' into exactly two parts. For "x:123" the id "123" is compared
-        /// with each DatumIdentity.SystemId. Null, a value without a colon, or "a:b:c" returns
-        /// standardDatum at once without logging.
+        /// Resolves the datum component against the datum list. ResolveComponent describes the
+        /// parse, lookup and fallback rules.
         /// </summary>
         private string ResolveDatum(string datum, string standardDatum){
-            var parts = (datum ?? string.Empty).Split(':');
-
-            if(parts.Length != 2) return standardDatum;
-
-            var datumId = parts[1].Trim();
-
-            var datumIdentities = new CSMStringListContainer();
-
-            // The list is only read when the call returns the enum's default error code. Any other
-            // code falls through to the diagnostic and the fallback.
-            if (CsdManagement.csmGetListOfDatums(datumIdentities) == default(csmErrorCode)) {
-
-                var datums = new List<DatumIdentity>();
-                // Splitting on STRING_SEPARATOR with RemoveEmptyEntries skips empty items,
-                // including leading, trailing or doubled separators.
-                datums.AddRange(datumIdentities.stringList.Split(new[] {CsdManagement.STRING_SEPARATOR}, StringSplitOptions.RemoveEmptyEntries).Select(x => new DatumIdentity(x)));
-
-                // If several entries share a SystemId, the first in list order wins.
-                var resolvedDatum = datums.FirstOrDefault(x => x.SystemId == datumId);
-
-                if (resolvedDatum != null) {
-                    return resolvedDatum.Identity;
-                }
-            }
+            return ResolveComponent(datum, standardDatum, DatumCatalogue);
+        }
+
+        /// <summary>
+        /// Follows the same parse, lookup and fallback rules as ResolveDatum, using the geoid list
+        /// and GeoidIdentity.
+        /// </summary>
+        private string ResolveGeoid(string geoid, string standardGeoid) {
+            return ResolveComponent(geoid, standardGeoid, GeoidCatalogue);
+        }
+
+        /// <summary>
+        /// Resolves the zone-group component against the zone-group list, with the same two-part
+        /// rule and fallback as the datum and geoid lookups.
+        /// </summary>
+        private string ResolveSystem(string system, string standardSystem) {
+            return ResolveComponent(system, standardSystem, ZoneGroupCatalogue);
+        }
+
+        /// <summary>
+        /// The one lookup rule for datum, geoid and zone group. The component must split on ':' into
+        /// exactly two parts. For "x:123" the id "123" is searched in the catalogue. Null, a value
+        /// without a colon, or "a:b:c" returns standardValue at once without logging.
+        /// </summary>
+        private string ResolveComponent<TIdentity>(string component, string standardValue, ComponentCatalogue<TIdentity> catalogue) where TIdentity : class {
+            var parts = (component ?? string.Empty).Split(':');
+
+            if (parts.Length != 2)
+                return standardValue;
+
+            if (catalogue.TryFindIdentity(parts[1].Trim(), out var identity))
+                return identity;
 
             // Reached only for a well-formed id that was not found or whose list could not be
             // fetched, so the log records the full input string.
-            this.diagnostics.CommonDiagnostics(ClassName, "not possible to identify a datum: " + datum, DiagnosticsLevel.Information);
-
-            return standardDatum;
-        }
-
-        /// <summary>
-        /// Follows the same parse, lookup and fallback rules as ResolveDatum, using the geoid list
-        /// and GeoidIdentity.
-        /// </summary>
-        private string ResolveGeoid(string geoid, string standardGeoid) {
-            var parts = (geoid ?? string.Empty).Split(':');
-
-            if (parts.Length != 2) 
-                return standardGeoid;
-
-            var geoidId = parts[1].Trim();
-
-            var geoidIdentities = new CSMStringListContainer();
-
-            if (CsdManagement.csmGetListOfGeoids(geoidIdentities) == default(csmErrorCode)) {
-
-                var geoids = new List<GeoidIdentity>();
-                geoids.AddRange(geoidIdentities.stringList.Split(new[] { CsdManagement.STRING_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries).Select(x => new GeoidIdentity(x)));
-
-                var resolvedGeoid = geoids.FirstOrDefault(x => x.SystemId == geoidId);
-
-                if (resolvedGeoid != null) {
-                    return resolvedGeoid.Identity;
-                }
-            }
-
-            this.diagnostics.CommonDiagnostics(ClassName, "not possible to identify a geoid: " + geoid, DiagnosticsLevel.Information);
-
-            return standardGeoid;
-        }
-
-        /// <summary>
-        /// Resolves the zone-group component against the zone-group list, with the same two-part
-        /// rule and fallback as the datum and geoid lookups.
-        /// </summary>
-        private string ResolveSystem(string system, string standardSystem) {
-            var parts = (system ?? string.Empty).Split(':');
-
-            if (parts.Length != 2) 
-                return standardSystem;
-
-            var systemId = parts[1].Trim();
-
-            var systemIdentities = new CSMStringListContainer();
-
-            if (CsdManagement.csmGetListOfZoneGroups(systemIdentities) == default(csmErrorCode)) {
-
-                var systems = new List<SystemIdentity>();
-                systems.AddRange(systemIdentities.stringList.Split(new[] { CsdManagement.STRING_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries).Select(x => new SystemIdentity(x)));
-
-                var resolvedSystem = systems.FirstOrDefault(x => x.SystemId == systemId);
-
-                if (resolvedSystem != null) {
-                    return resolvedSystem.Identity;
-                }
-            }
-
-            this.diagnostics.CommonDiagnostics(ClassName, "not possible to identify a zone group: " + system, DiagnosticsLevel.Information);
-
-            return standardSystem;
+            this.diagnostics.CommonDiagnostics(ClassName, "not possible to identify a " + catalogue.Kind + ": " + component, DiagnosticsLevel.Information);
+
+            return standardValue;
         }
 
         /// <summary>
@@ -247,5 +209,54 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Describes one kind of coordinate-system component: its name in diagnostics, the call that
+        /// fills its list, and how a list entry is parsed and read.
+        /// </summary>
+        private sealed class ComponentCatalogue<TIdentity> where TIdentity : class {
+            private readonly Func<CSMStringListContainer, csmErrorCode> fetchList;
+            private readonly Func<string, TIdentity> parseEntry;
+            private readonly Func<TIdentity, string> systemIdOf;
+            private readonly Func<TIdentity, string> identityOf;
+
+            public ComponentCatalogue(string kind, Func<CSMStringListContainer, csmErrorCode> fetchList, Func<string, TIdentity> parseEntry, Func<TIdentity, string> systemIdOf, Func<TIdentity, string> identityOf) {
+                this.Kind = kind;
+                this.fetchList = fetchList;
+                this.parseEntry = parseEntry;
+                this.systemIdOf = systemIdOf;
+                this.identityOf = identityOf;
+            }
+
+            public string Kind { get; }
+
+            /// <summary>
+            /// Fetches the list anew on every call. The result is false when the list could not be
+            /// fetched or holds no entry with the given id.
+            /// </summary>
+            public bool TryFindIdentity(string systemId, out string identity) {
+                identity = null;
+
+                var container = new CSMStringListContainer();
+
+                // The list is only read when the call returns the enum's default error code.
+                if (this.fetchList(container) != default(csmErrorCode))
+                    return false;
+
+                // Splitting on STRING_SEPARATOR with RemoveEmptyEntries skips empty items,
+                // including leading, trailing or doubled separators. ToList parses every entry
+                // before the search starts.
+                var entries = container.stringList.Split(new[] { CsdManagement.STRING_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries).Select(this.parseEntry).ToList();
+
+                // If several entries share a system id, the first in list order wins.
+                var match = entries.FirstOrDefault(x => this.systemIdOf(x) == systemId);
+
+                if (match == null)
+                    return false;
+
+                identity = this.identityOf(match);
+                return true;
+            }
+        }
     }
 }
